The grocery item's derived values (its aisle title, aisle sort position, recipe title and constructed name) are harder to read than the small decisions they make. The aisle getters bury their result under nested checks, and building the name appends the instruction in two separate branches that differ only by a space, with the spacing rule tangled into them. Please simplify this logic so that each fallback and the spacing rule can be read at a glance. This text and ordering drive the grocery list, so every title, sort value and constructed name must come out exactly as today.

The work here is purely about shape. Both aisle getters check AisleUid for null, open a block, ask GroceryManager.Shared for the aisle, check that result for null and only then return something. The two null checks amount to one question, namely whether the uid leads to an aisle, but the nesting presents them as two. Whoever reads the title getter has to step out of two levels before finding the fallbacks that its comment promises.

The name building has a different problem. Once the ingredient is on the text, a non-empty instruction goes through an if/else whose branches both append it, one with a space in front and one without. The only real decision is whether a space is needed, yet the append is written twice and the condition sits inside a block that also guards against an empty instruction. The lines just above already show a better form: add a space if one is wanted, then add the next part.

For the aisle getters I join the uid check and the lookup into one condition with a property pattern, so the aisle is definitely assigned only when it was found. The uid check stays first, so GetAisle is still never called with a null uid. I considered the shorter null-conditional form with a coalescing fallback for the title, but it would change a result: if a found aisle had a null DisplayName, today's getter returns that null, while coalescing would slide on to the stored name. Returning aisle.DisplayName directly keeps that case as it is.

I also thought about pulling the lookup into one member shared by both getters. To serve both, it would have to hand back either the aisle itself or its title and order flag together, and the second option would make every read of the sort value compute a display name as well. GroceryQueries returns AisleOrderFlag for its items, probably for sorting, so I don't want to add work there. Two flat conditions that look alike are cheap enough to keep.

The remaining fallbacks are plain choices between a stored name and a localized label, so each becomes a single conditional expression. For an item with no resolvable uid and an empty AisleName, the title getter gives Localized.Miscellaneous both before and after; with AisleName set to "Produce" it gives Localized.GetAisle("Produce") both times. RecipeTitle likewise gives Localized.MyItems for a null or empty RecipeName and the name itself otherwise.

For the constructed name, the spacing rule moves into a private helper that answers only whether a space belongs before the instruction. Suppose the text so far is "2 cups flour" and the instruction is "sifted". Today the first branch appends " sifted"; afterwards the helper returns true, a space goes on, and the instruction follows, so both give "2 cups flour sifted". If the instruction is " sifted", the leading space sends today's code to the else branch and makes the helper return false, and again the result is the same. An empty instruction makes the helper return false, and appending it leaves the text unchanged.

Two edges need care. The helper has to read the instruction's length before it looks at the text so far, because a null instruction fails today even when that text is empty; with the checks the other way round, it would quietly pass. Also, when the quantity is "2" and the ingredient is empty, the text so far is "2 " and an instruction "sifted" gives "2  sifted" with two spaces. That looks untidy, but IngredientConsolidator builds its names through ConstructName, so I leave the result alone rather than slip a text change into a simplification.

Tests should pin down the aisle getters with a null uid, a uid that resolves and one that doesn't, including the zero sort value when nothing is found. For names, they should cover an ordinary word, a leading space, leading punctuation as CharExtensions judges it, an empty instruction, an instruction with nothing before it, and the doubled space after an empty ingredient. A null instruction should still throw. Each of these should hold equally before and after the change.

@@ -34,14 +34,9 @@
 			// Looks up the aisle by uid first, then translates the stored AisleName, then falls
 			// back to the Miscellaneous label, so a stale uid still yields a readable title.
 			get {
-				if (AisleUid != null) {
-					var aisle = GroceryManager.Shared.GetAisle(AisleUid);
-					if (aisle != null)
-						return aisle.DisplayName;
-				}
-				if (!String.IsNullOrEmpty(AisleName))
-					return Localized.GetAisle(AisleName);
-				return Localized.Miscellaneous;
+				if (AisleUid != null && GroceryManager.Shared.GetAisle(AisleUid) is { } aisle)
+					return aisle.DisplayName;
+				return String.IsNullOrEmpty(AisleName) ? Localized.Miscellaneous : Localized.GetAisle(AisleName);
 			}
 		}
 
@@ -49,11 +44,8 @@
 		{
 			// Items whose aisle uid is missing or no longer resolves sort with order flag 0.
 			get {
-				if (AisleUid != null) {
-					var aisle = GroceryManager.Shared.GetAisle(AisleUid);
-					if (aisle != null)
-						return aisle.OrderFlag;
-				}
+				if (AisleUid != null && GroceryManager.Shared.GetAisle(AisleUid) is { } aisle)
+					return aisle.OrderFlag;
 				return 0;
 			}
 		}
@@ -61,9 +53,7 @@
 		public string RecipeTitle
 		{
 			get {
-				if (!String.IsNullOrEmpty(RecipeName))
-					return RecipeName;
-				return Localized.MyItems;
+				return String.IsNullOrEmpty(RecipeName) ? Localized.MyItems : RecipeName;
 			}
 		}
 
@@ -121,14 +111,21 @@
 			if (item.Length > 0)
 				item += " ";
 			item += ingredient;
-			if (instruction.Length > 0) {
-				var c = instruction[0];
-				if (item.Length > 0 && !CharExtensions.IsSpace(c) && !CharExtensions.IsPunct(c))
-					item += " " + instruction;
-				else
-					item += instruction;
-			}
-			return item;
+			if (NeedsSpaceBefore(instruction, item))
+				item += " ";
+			return item + instruction;
+		}
+
+		/// <summary>
+		/// Tells whether a space belongs between the text so far and the instruction. None does
+		/// when either is empty, or when the instruction starts with a space or punctuation.
+		/// </summary>
+		private static bool NeedsSpaceBefore(string instruction, string textSoFar)
+		{
+			if (instruction.Length == 0 || textSoFar.Length == 0)
+				return false;
+			var c = instruction[0];
+			return !CharExtensions.IsSpace(c) && !CharExtensions.IsPunct(c);
 		}
 	}
 }
